Seven events share the same "level and attempt only" payload: the key, thunderbolt, time capsule and token pickups, boss kill, killed by boss and retry. Each of them repeats the same two dictionary writes and the send call by hand, and only the event name differs. That makes it easy for one of them to drift, for example by forgetting the +1 on the level number or writing attempt as a number. I'd like that shared payload built in one place so these events cannot diverge. What gets sent for each event must stay exactly as it is today.

Today every event that reports only a level and an attempt writes into the shared idattempt dictionary inline. The pattern is always the same three statements. level_id gets (levelID + 1).ToString (), attempt gets attempt.ToString (), and Analytics.CustomEvent is called with an event-name constant and Instance.idattempt. It appears four times inside the OnPickUp switch (Artefact, Thunderbolt, TimeCapsule, HadesCoin), once each in OnBossKill and OnKilledByBoss, and once in OnRetryClicked. The only thing that changes between these copies is the constant passed to CustomEvent.

The risk is not in any single copy. Each one is correct today. The risk is that the payload's layout is defined seven times. The documented rule that level numbers go out one higher than levelID, and that attempt goes out as text, has to be kept by hand at every site. A future edit that adds a key to one of these events, or changes how level_id is formatted, would have to find all seven. Missing one would quietly give the same dictionary different shapes depending on which event fired last, because the dictionary is reused and keeps old keys.

I want a single private static method that takes the event name, levelID and attempt. It writes the two keys into Instance.idattempt in the same order as now and sends it. Each call site then shrinks to one line naming its event constant. Inside the switch, each case becomes that call followed by its existing break. The boss methods and the retry method become one-line wrappers. The public signatures stay the same, so the calls from Boss and the controllers compile unchanged and send what they send today.

The code suggests other options. One is a more general helper that takes the dictionary as a parameter, so it could also serve the idattemptcolor and idattemptpowerup events. I'm not taking that route. Those events write a third key whose type and source differ: color text from a Color, a stripped powerup name. A generic helper would either grow optional parameters or leave the third write at the call site, which removes little. The idattempt group is the only one of these where the payload is exactly two keys and nothing else, so a helper that is tied to that dictionary states the rule clearly. I'm also leaving the OnLevelFailed and OnLevelQuit pair, and the powerup purchase pairs, for a separate change so this one stays about one payload.

The behaviour has to be identical. The helper still reads Instance for each write and for the send, as the inline code does, so the lazy lookup still runs on first use. The write order stays level_id then attempt. The event name is passed through untouched, so each event keeps its name. The Dalvizo.ItemChest and Dalvizo.ResonanceStone cases and the powerup-name cases are not touched; they use other dictionaries. The doc comment on idattempt, which lists which events use it and says each writes only level_id and attempt, stays true. So does the summary above the boss methods. I'll add a short summary on the helper. I'll also reword the comment inside OnRetryClicked so it no longer reads as though the method writes the keys itself.

Take OnBossKill with levelID 4 and attempt 2. Today it writes level_id "5" and attempt "2" into idattempt and sends "OnBossKill". With the helper it makes the same two writes and sends the same name. Another case is OnPickUp(0, 1, "Dalvizo.HadesCoin"). Today the HadesCoin case sends "OnHadesTokenPickup" with level_id "1" and attempt "1". Afterwards the case calls the helper with ON_TOKEN_PICKUP and produces the same payload. An item name that matches no case still sends nothing, because the switch is unchanged and has no default case.

The helper is private and static, like the event methods, while the dictionaries it touches are private instance fields reached through Instance. It needs no new imports, since Analytics and the nested constant classes are already in scope. Its name must not clash with any public event method, and nothing outside the class should call it.

A test should pin the mapping from each public entry point to its event name, since that is the one thing a careless call-site change could break. For each of the seven events, it should check that after the call idattempt holds exactly level_id equal to levelID + 1 as a string and attempt as a string. It should also check that calling a pickup after a boss event leaves no extra keys in the dictionary.

@@ -327,14 +327,10 @@
 			Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_POWERUP_PICKUP, Instance.idattemptpowerup);
 			break;
 		case "Dalvizo.Artefact": //Key
-			Instance.idattempt[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
-			Instance.idattempt[UnityAnalyticsInfo.Keys.ATTEMPT] = attempt.ToString ();
-			Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_KEY_PICKUP, Instance.idattempt);
+			SendLevelAttemptEvent (UnityAnalyticsInfo.CustomEvents.ON_KEY_PICKUP, levelID, attempt);
 			break;
 		case "Dalvizo.Thunderbolt":
-			Instance.idattempt[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
-			Instance.idattempt[UnityAnalyticsInfo.Keys.ATTEMPT] = attempt.ToString ();
-			Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_THUNDERBOLT_PICKUP, Instance.idattempt);
+			SendLevelAttemptEvent (UnityAnalyticsInfo.CustomEvents.ON_THUNDERBOLT_PICKUP, levelID, attempt);
 			break;
 		case "Dalvizo.ItemChest":
 			Instance.idattemptpowerup[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
@@ -344,9 +340,7 @@
 			Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_CHEST_PICKUP, Instance.idattemptpowerup);
 			break;
 		case "Dalvizo.TimeCapsule":
-			Instance.idattempt[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
-			Instance.idattempt[UnityAnalyticsInfo.Keys.ATTEMPT] = attempt.ToString ();
-			Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_TIME_CAPSULE_PICKUP, Instance.idattempt);
+			SendLevelAttemptEvent (UnityAnalyticsInfo.CustomEvents.ON_TIME_CAPSULE_PICKUP, levelID, attempt);
 			break;
 		case "Dalvizo.ResonanceStone":
 			Instance.idattemptcolor[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
@@ -357,9 +351,7 @@
 			Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_STONE_PICKUP, Instance.idattemptcolor);
 			break;
 		case "Dalvizo.HadesCoin": //Token
-			Instance.idattempt[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
-			Instance.idattempt[UnityAnalyticsInfo.Keys.ATTEMPT] = attempt.ToString ();
-			Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_TOKEN_PICKUP, Instance.idattempt);
+			SendLevelAttemptEvent (UnityAnalyticsInfo.CustomEvents.ON_TOKEN_PICKUP, levelID, attempt);
 			break;
 		}
 	}
@@ -377,21 +369,28 @@
 	}
 
 	/// <summary>
+	/// Writes level_id, one higher than levelID, and attempt as text into the shared idattempt
+	/// dictionary and sends it under the given event name. Every idattempt event goes through here.
+	/// </summary>
+	private static void SendLevelAttemptEvent(string eventName, int levelID, int attempt)
+	{
+		Instance.idattempt[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
+		Instance.idattempt[UnityAnalyticsInfo.Keys.ATTEMPT] = attempt.ToString ();
+		Analytics.CustomEvent (eventName, Instance.idattempt);
+	}
+
+	/// <summary>
 	/// Boss kill, killed by boss and retry all write level_id and attempt into the shared idattempt
 	/// dictionary. Only the event name tells them apart.
 	/// </summary>
 	public static void OnBossKill(int levelID, int attempt)
 	{
-		Instance.idattempt[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
-		Instance.idattempt[UnityAnalyticsInfo.Keys.ATTEMPT] = attempt.ToString ();
-		Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_BOSS_KILL, Instance.idattempt);
+		SendLevelAttemptEvent (UnityAnalyticsInfo.CustomEvents.ON_BOSS_KILL, levelID, attempt);
 	}
 
 	public static void OnKilledByBoss(int levelID, int attempt)
 	{
-		Instance.idattempt[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
-		Instance.idattempt[UnityAnalyticsInfo.Keys.ATTEMPT] = attempt.ToString ();
-		Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_KILLED_BY_BOSS, Instance.idattempt);
+		SendLevelAttemptEvent (UnityAnalyticsInfo.CustomEvents.ON_KILLED_BY_BOSS, levelID, attempt);
 	}
 		
 	public static void OnPowerupUsed(int levelID, int attempt, string itemName)
@@ -717,10 +716,9 @@
 
 	public static void OnRetryClicked(int levelID, int attempt)
 	{
-		// Retry reuses idattempt, writing level_id one higher than levelID and attempt as text.
-		Instance.idattempt[UnityAnalyticsInfo.Keys.LEVEL_ID] = (levelID + 1).ToString ();
-		Instance.idattempt[UnityAnalyticsInfo.Keys.ATTEMPT] = attempt.ToString ();
-		Analytics.CustomEvent (UnityAnalyticsInfo.CustomEvents.ON_RETRY_BUTTON_CLICKED, Instance.idattempt);
+		// Retry reuses idattempt through the same helper as the pickup and boss events, so level_id
+		// is sent one higher than levelID and attempt as text.
+		SendLevelAttemptEvent (UnityAnalyticsInfo.CustomEvents.ON_RETRY_BUTTON_CLICKED, levelID, attempt);
 	}
 
 	public static void OnLevelUnlock(int levelID, int inventoryCoins)
